Command sequences can only be typed or piped line by line on standard input, so a common setup such as opening a model and slicing it must be repeated in every session. Add a `run <path>` command that plays a script file's commands as though each line had been typed.

`Execute` splits a line into words and switches on the first one. Anything it doesn't recognise falls to the default case, which throws "Unknown command". The catch logs that message and the trailing frames still run. Today `run setup.txt` only logs "Unknown command run" and moves on. The only source of commands is `Console.In`, read in `Main` and in the test harness, so nothing can reuse a stored sequence.

The simplest approach is a new case in the same switch that reads the file's lines and passes each one to `Execute` itself. That way every script line behaves exactly like a typed one. Blank lines return at once, unknown words are logged, and each command is followed by its own frames. An error in one line is caught by that line's own `Execute` and doesn't stop the script. I take the path from `Rest(1)`, like the object names, so a path may contain spaces. I also read with `File.ReadLines`, which needs `System.IO`. A missing file throws inside the try, and the existing catch logs it like any other failure.

A `quit` inside a script has to end the whole session, not just the script. When a nested `Execute` returns true, the run case returns true at once. That skips the outer trailing frames, just as a typed quit does, and `Main`'s loop stops. A script that runs itself, directly or through another file, would recurse until the stack overflows, and that can't be caught. So I keep a static nesting depth and refuse to go past 16 levels. The refusal throws an `ArgumentException` that is logged like other errors. The depth is raised only after that check and lowered in a finally, so a throwing script leaves it balanced.

For example, suppose a file holds "click Open" and "frames 3". The new command then clicks Open and runs its frames, then runs the three frames plus their trailing frames. After that, the outer command's trailing frames run. A test should check three things: a script's commands take effect, a quit inside a script makes `Execute` return true, and a self-including script logs the nesting error instead of crashing.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,8 @@
 {
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
     static List<GameObject> roots;
+    // How many run commands are executing inside one another; it stops a script that runs itself.
+    static int scriptDepth;
 
     public static void Main()
     {
@@ -373,6 +376,19 @@
                 // 100000 frames so that a stuck task can't hang the loop.
                 case "wait": for (int i = 0; Engine.Busy && i < 100000; i++) Engine.Frame(); break;
                 case "screen": Engine.PrintScreen(Console.Out); break;
+                // Run executes each line of a script file as if it had been typed, each with its own
+                // frames. A quit in the file ends the whole session. An error in one of its lines is
+                // logged, and the script goes on with the next line.
+                case "run":
+                    if (scriptDepth >= 16) throw new ArgumentException("Scripts nest too deeply");
+                    scriptDepth++;
+                    try
+                    {
+                        foreach (var command in File.ReadLines(Rest(1)))
+                            if (Execute(command)) return true;
+                    }
+                    finally { scriptDepth--; }
+                    break;
                 // Quit returns before the trailing frames run.
                 case "quit": return true;
                 default: throw new ArgumentException("Unknown command " + words[0]);
